The seven file-based settings for running Ruby scripts each repeat the same construction, including the value type and the trim option. Whoever adds a setting has to remember that option by hand, and leaving it out would still look correct. State the shared construction once, so that each declaration gives only its key and its default. Keys, defaults, field types and trimming must stay exactly as they are for callers and existing configuration.

Every file-based setting in RubyAppSettings, from RubyScripts to CustomLogBufferSize, is declared by calling the AppSetting constructor with a key, a default and trim: AppSetting.TrimSetting.EnableTrim. The first two arguments differ each time and the third never does. The value type is also written twice per line, once for the field and once for the constructor. The lines are long, and the parts that matter, the key and the default, sit in the middle of repeated text.

The header comment states the rule that every file-based setting passes EnableTrim, but only repetition upholds it. Because trim is a named argument at the end, it is probably optional in the constructor, so a new setting written without it would probably compile and quietly behave differently from its neighbours. I want the rule to live in one piece of code. A small private generic method, FileSetting, fits: it takes a name and a default value, and it alone passes EnableTrim. The type argument is inferred from the default, so the declarations no longer state the type twice.

I considered having the method supply the "Ruby." prefix as well, since all seven keys start with it. I decide against that. These keys are what an administrator writes in configuration, and someone who searches the code for Ruby.ExecutionTimeout should find it whole. A hidden prefix would save five characters per line and cost that search. I also leave RubyExecutionMethod alone: it is a DBAppSetting with a help text, a group and flags, so it shares none of this construction.

Two examples show that the values carry over. Today Timeout is built from the key "Ruby.ExecutionTimeout", TimeSpan.FromSeconds(5) and EnableTrim. With the new declaration T is inferred as TimeSpan, and the constructor receives the same key, the same five seconds and the same trim option. CustomLogBufferSize passes "Ruby.CustomLogBufferSize" and 10000 today; T becomes int and the same three arguments arrive. Inference gives string for the four path settings and bool for EnableRubyScriptLog, which matches the declared field types.

The fields stay public static readonly with unchanged names and types, so callers are unaffected. F2ScriptLog uses CustomLogBufferSize both as an int? and as an array length, and ScriptEntry reads EnableRubyScriptLog.Value; both still work against AppSetting<int> and AppSetting<bool>. Initialisation order is no concern, because the method reads no static field and can safely be called from a field initialiser. One thing has to be checked by compiling: the call inside the method uses an open T, so any type constraint on AppSetting would have to be repeated there, and a constructor overload specific to one type would not be picked. Neither seems likely, given that one constructor shape serves string, TimeSpan, bool and int.

The header comment needs a small correction, since the declarations no longer pass EnableTrim themselves. A test should pin the key and default of each of the seven settings, for instance that Timeout falls back to five seconds when nothing is configured. It should also check that a configured value with surrounding spaces is read as it is today, for one string setting and one that is not a string.

@@ -2,7 +2,8 @@
  * Declares static configuration for running Ruby scripts. It covers the Ruby and IronRuby library
  * folders, the local script folder, a list of paths to search, the execution timeout and custom
  * logging. A separate database-backed setting chooses whether scripts run in an AppDomain or on a
- * thread. Every file-based setting passes EnableTrim, and each carries a default value.
+ * thread. Every file-based setting is built by FileSetting, which passes EnableTrim, and each
+ * carries a default value.
  */
 using System;
 using PrivaVia.DBAppSettings;
@@ -21,22 +22,22 @@
             Thread,
         }
 
-        public static readonly AppSetting<string> RubyScripts = new AppSetting<string>("Ruby.RubyScripts", @"C:/Program Files (x86)/IronRuby 1.1/Lib/ruby/1.9.1", trim: AppSetting.TrimSetting.EnableTrim);
-        public static readonly AppSetting<string> IronRubyScripts = new AppSetting<string>("Ruby.IronRubyScripts", @"C:/Program Files (x86)/IronRuby 1.1/Lib/ironruby", trim: AppSetting.TrimSetting.EnableTrim);
-        public static readonly AppSetting<string> LocalScripts = new AppSetting<string>("Ruby.LocalScripts", @"~/TaskGuides", trim: AppSetting.TrimSetting.EnableTrim);
+        public static readonly AppSetting<string> RubyScripts = FileSetting("Ruby.RubyScripts", @"C:/Program Files (x86)/IronRuby 1.1/Lib/ruby/1.9.1");
+        public static readonly AppSetting<string> IronRubyScripts = FileSetting("Ruby.IronRubyScripts", @"C:/Program Files (x86)/IronRuby 1.1/Lib/ironruby");
+        public static readonly AppSetting<string> LocalScripts = FileSetting("Ruby.LocalScripts", @"~/TaskGuides");
         /// <summary>
         /// The default is a semicolon-separated list of drive roots.
         /// </summary>
-        public static readonly AppSetting<string> PathDiscoveryList = new AppSetting<string>("Ruby.PathDiscoveryList", @"C:/;D:/;E:/", trim: AppSetting.TrimSetting.EnableTrim);
+        public static readonly AppSetting<string> PathDiscoveryList = FileSetting("Ruby.PathDiscoveryList", @"C:/;D:/;E:/");
         /// <summary>
         /// Script execution time limit; it defaults to 5 seconds.
         /// </summary>
-        public static readonly AppSetting<TimeSpan> Timeout=new AppSetting<TimeSpan>("Ruby.ExecutionTimeout", TimeSpan.FromSeconds(5), trim: AppSetting.TrimSetting.EnableTrim);
-        public static readonly AppSetting<bool> EnableRubyScriptLog = new AppSetting<bool>("Ruby.EnableScriptLog", true, trim: AppSetting.TrimSetting.EnableTrim);
+        public static readonly AppSetting<TimeSpan> Timeout = FileSetting("Ruby.ExecutionTimeout", TimeSpan.FromSeconds(5));
+        public static readonly AppSetting<bool> EnableRubyScriptLog = FileSetting("Ruby.EnableScriptLog", true);
         /// <summary>
         /// Custom log buffer size, defaulting to 10000.
         /// </summary>
-        public static readonly AppSetting<int> CustomLogBufferSize = new AppSetting<int>("Ruby.CustomLogBufferSize", 10000, trim: AppSetting.TrimSetting.EnableTrim);
+        public static readonly AppSetting<int> CustomLogBufferSize = FileSetting("Ruby.CustomLogBufferSize", 10000);
         
         /// <summary>
         /// Unlike the settings above, this one is a DBAppSetting. It defaults to AppDomain, carries
@@ -49,5 +50,17 @@
             34,
             DBAppSettingGroupEnum.TaskManagement,
             DBAppSettingFlagEnum.Empty);
+
+        /// <summary>
+        /// Builds a file-based setting from its full key and default value. Trimming is always
+        /// enabled here, so the declarations above do not have to ask for it.
+        /// </summary>
+        private static AppSetting<T> FileSetting<T>(string name, T defaultValue)
+        {
+            return new AppSetting<T>(
+                name,
+                defaultValue,
+                trim: AppSetting.TrimSetting.EnableTrim);
+        }
     }
 }
